The empty-argument test repeats the same two-line pattern five times: check that a call gives -1, then check the error message it left. This makes the test hard to scan, and a new failure case is easy to copy with one half missing. Each failure case should be a single line that still checks both.

In EmptyArgumentsAndUnreadableAnswersGiveMinusOneWithTheirMessages, each failing call is followed by two asserts. Assert.Equal(-1, ...) wraps the call to GetSession or UploadFile, and Assert.Equal(CyviTo.Strings.X, client.ErrorMessage) follows it. This happens five times: URL_ERROR, OTHER_ERROR, FILENAME_ERROR, SESSION_ERROR and UPLOAD_ERROR. The real content of each case is the call and the expected message. The two-assert scaffolding hides that, and it relies on every author remembering the second line.

I want a small instance helper on the test class that takes the call's result and the expected message. It asserts the result is -1, then asserts client.ErrorMessage equals the message. Because C# evaluates arguments before the helper runs, the call has already finished and set ErrorMessage when the helper reads it. The check order matches today's order exactly. I considered a helper that takes a delegate and invokes it. That adds lambdas to every line for no gain, since plain argument evaluation already gives the right order. I am leaving the AccessNetPrintService case alone. It returns a bool and is checked with Assert.False, so folding it in would need a second helper or a cast. That would obscure the test rather than simplify it.

No check is dropped or weakened. Take client.GetSession("", "app1", "cg1", "gd1"). Today it must return -1, and client.ErrorMessage must then equal CyviTo.Strings.URL_ERROR. Under the helper it is one line, and both conditions are still asserted in that order. For client.UploadFile("a.mpo", ""), once SessionID is "s1", the test still requires -1 followed by UPLOAD_ERROR. The line setting SessionID stays between the SESSION_ERROR and UPLOAD_ERROR cases, and the comment about /order stays above its case. The message parameter is probably a string, as ErrorMessage and the Strings constants are already compared directly with Assert.Equal. This still needs to be checked against their declared types.

The helper takes the result first and the message second, mirroring the call-then-check reading order. A short comment on it states the convention that failures give -1 and leave the reason in ErrorMessage. Future failure cases then get both checks by default.

@@ -15,6 +15,14 @@
     readonly CyviTo.CyviTo client = new CyviTo.CyviTo();
 
     public void Dispose() { service.Dispose(); }
+
+    // A failing call gives -1 and leaves its reason in client.ErrorMessage; the call has already
+    // run when its result is passed here, so the message read is the one it set.
+    void AssertFails(int result, string message)
+    {
+        Assert.Equal(-1, result);
+        Assert.Equal(message, client.ErrorMessage);
+    }
 
     [Fact]
     public void GetSessionReturnsZeroAndTheSessionOfAKnownApp()
@@ -58,19 +66,14 @@
     {
         // The failed GetSession calls leave no session, so the first UploadFile with a name gets
         // SESSION_ERROR until SessionID is set. a.mpo need not exist for these messages.
-        Assert.Equal(-1, client.GetSession("", "app1", "cg1", "gd1"));
-        Assert.Equal(CyviTo.Strings.URL_ERROR, client.ErrorMessage);
+        AssertFails(client.GetSession("", "app1", "cg1", "gd1"), CyviTo.Strings.URL_ERROR);
         // /order answers with an HTML page instead of Result= lines, which gives OTHER_ERROR.
-        Assert.Equal(-1, client.GetSession(service.Url + "/order", "app1", "cg1", "gd1"));
-        Assert.Equal(CyviTo.Strings.OTHER_ERROR, client.ErrorMessage);
+        AssertFails(client.GetSession(service.Url + "/order", "app1", "cg1", "gd1"), CyviTo.Strings.OTHER_ERROR);
 
-        Assert.Equal(-1, client.UploadFile("", service.Url + "/receive"));
-        Assert.Equal(CyviTo.Strings.FILENAME_ERROR, client.ErrorMessage);
-        Assert.Equal(-1, client.UploadFile("a.mpo", service.Url + "/receive"));
-        Assert.Equal(CyviTo.Strings.SESSION_ERROR, client.ErrorMessage);
+        AssertFails(client.UploadFile("", service.Url + "/receive"), CyviTo.Strings.FILENAME_ERROR);
+        AssertFails(client.UploadFile("a.mpo", service.Url + "/receive"), CyviTo.Strings.SESSION_ERROR);
         client.SessionID = "s1";
-        Assert.Equal(-1, client.UploadFile("a.mpo", ""));
-        Assert.Equal(CyviTo.Strings.UPLOAD_ERROR, client.ErrorMessage);
+        AssertFails(client.UploadFile("a.mpo", ""), CyviTo.Strings.UPLOAD_ERROR);
 
         Assert.False(client.AccessNetPrintService(""));
         Assert.Equal(CyviTo.Strings.VIEW_ERROR, client.ErrorMessage);
